The schedule's product lines can only be opened by double-clicking or with the Open button, and removed only with the Remove button. Someone working from the keyboard should be able to press Enter to open the selected line and Delete to remove it, with the usual confirmation.

Each tab page's ListView is wired to two handlers. SelectedIndexChanged updates the part's CurrentPart, and DoubleClick reuses btnOpen_Click. Nothing listens for keys, so a user who moves through the lines with the arrow keys still has to reach for the mouse or tab over to the button panel to open or remove the line they have picked.

I want one KeyDown handler, attached in the same loop that already attaches DoubleClick, so every page gets it. Enter calls btnOpen_Click and Delete calls btnRemove_Click, the same way the DoubleClick wiring reuses a button handler. This keeps one code path per action. The confirmation in btnRemove_Click, the clearing of CurrentPart and the LoadSchedule(null) redraw all stay in one place instead of being copied. Both handlers read SelectedLine, which looks only at the visible tab's list. That matches the key source, because only a list on the visible page can have focus. I set e.Handled so the key is not processed any further once acted on.

I am deliberately leaving the notes ListBox alone. btnRemoveNote_Click removes the note at once with no confirmation, so a stray Delete there would silently drop a note. That needs its own decision and is not part of this job.

With no line selected, SelectedLine is null and both button handlers return at once, so a key press does nothing. Take a fan line selected on the Fans tab. Today Enter does nothing. With the handler, ShowScheduleForm opens it, exactly as a double-click would. Today Delete on that line does nothing. With the handler, the "Remove … from the schedule?" prompt appears, and No leaves the schedule unchanged. Other keys, including the arrows, are not handled, so selection and navigation behave as before. A test should check three things: Enter on a selected line opens the same data sheet as Open, Delete shows the prompt and removes the line only after Yes, and both keys are harmless with nothing selected.

@@ -92,6 +92,7 @@
 			lines.Columns.Add("Total", 90, HorizontalAlignment.Right);
 			lines.SelectedIndexChanged += new EventHandler(this.lvwLines_SelectedIndexChanged);
 			lines.DoubleClick += new EventHandler(this.btnOpen_Click);
+			lines.KeyDown += new KeyEventHandler(this.lvwLines_KeyDown);
 			Label total = new Label();
 			total.Dock = DockStyle.Bottom;
 			total.Height = 20;
@@ -287,6 +288,24 @@
 		part.CurrentPart = lines.SelectedItems.Count > 0 ? (PricedItem)lines.SelectedItems[0].Tag : null;
 	}
 
+	/// <summary>
+	/// Enter opens the selected line and Delete removes it, as the Open and Remove buttons do;
+	/// both act on the visible tab, which holds the focused list.
+	/// </summary>
+	private void lvwLines_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter)
+		{
+			this.btnOpen_Click(sender, e);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Delete)
+		{
+			this.btnRemove_Click(sender, e);
+			e.Handled = true;
+		}
+	}
+
 	private void txtProject_TextChanged(object sender, EventArgs e)
 	{
 		if (!this.isLoading)
